The power-up plane and its cargo are laid out for a 1280-pixel-wide playfield, and that width is spread through the class as loose numbers. These include the spawn and retire lines, how long the plane stays visible, the range a falling pick-up is held inside, and the right-hand slot where a collected power-up is shown. On any other width the plane pops into view mid-screen or vanishes early, and the slot is in the wrong place. The game should be able to give the playfield width when it creates a power-up. Existing calls must behave exactly as they do now.

The class bakes a 1280-pixel width into several checks. The constructor starts the power-up at -50 or 1330. Update sets state to 0 once pos.X passes 1330 or drops below -50. The plane keeps flying while planePos.X lies between -255 and 1535, and Draw uses the same range to decide whether the plane is painted. In state 2 the falling pick-up is clamped to 180..1100. State -1 retires once the plane passes 1330 or -50. Draw places the collected icon at x 182 on the left and x 1112 on the right. Every one of those right-hand numbers is 1280 plus or minus a margin: 50 for spawning and retiring, 255 for the plane, 180 for the clamp, and 168 for the right slot.

Because the width is spread out like that, nothing in the class can follow a different playfield. Take a 1600-pixel window. A plane heading left still starts at 1330, so it appears 270 pixels inside the right edge instead of flying in. A plane heading right is retired at 1330 and disappears well before the edge. The pick-up is caught against an invisible wall at 1100, and the right-hand slot sits at 1112 instead of near the corner. The left-hand numbers do not depend on width, so only the right side breaks. That makes the fault easy to miss at 1280 and obvious at any other width.

The way to fix it is to let the caller give the width and derive every right-hand bound from it. I give the margins names as private constants (SpawnMargin 50, PlaneMargin 255, CatchMargin 180, LeftSlotX 182, RightSlotInset 168, SlotY 627), so each bound reads as an edge plus or minus a margin. DefaultScreenWidth is 1280 and is public, so the game can refer to it. The width lives in a public readonly field, screenWidth, which matches the class's habit of exposing its state as public fields. It is readonly because changing the width while a plane is in flight would make the retire checks disagree with where the plane started.

For the entry point I keep the existing two-argument constructor and chain it to a new three-argument one with DefaultScreenWidth. The game creates power-ups with new PowerUp(400f, this.pu) and new PowerUp(players[0].posY, pu), and the tests build hundreds with new PowerUp(400f, ...). All of these must keep compiling and keep getting the same objects. An optional parameter would also work. I prefer the chained constructor because it leaves the old signature exactly as it is, and the game probably sets up everything through that one call.

The width has to be stored before anything else in the constructor. The constructor returns early when the rolled type falls back to 1 and type 1 is not allowed, which leaves state 0. Such an inactive instance still goes through Update's else branch and through Draw's plane check. If the width were only set after the early return, that instance would see a width of 0. Its plane bounds would be -255..255 instead of -255..1535, and the behaviour for today's callers would change. Storing it first means an inactive power-up behaves exactly as it does now.

I also check the width. The state-2 clamp needs CatchMargin on both sides. Below 2 × 180 = 360 pixels the lower bound 180 passes the upper bound width - 180, and the two ifs in state 2 would push pos.X back and forth. So a width below 360 throws ArgumentOutOfRangeException naming "width". System is already imported. No existing caller can hit this, because the default is 1280.

Two checks repeat in more than one place, so I turn each into a small private helper. IsOffScreen(x) is true when x is above screenWidth + SpawnMargin or below -SpawnMargin. It covers both the state-1 retire on pos.X and the state -1 retire on planePos.X, which today repeat the same 1330/-50 pair. IsPlaneVisible() is true while planePos.X is above -PlaneMargin and below screenWidth + PlaneMargin. It serves both the fly-off movement in Update and the plane drawing in Draw. Sharing it keeps the plane moving exactly as long as it is drawn, which is how the two matching 1535 literals behave today.

In the state-2 block the clamp becomes screenWidth - CatchMargin on the right and CatchMargin on the left. Everything else stays: speed.X is still zeroed at either wall, and the gravity, scale and friction code after it does not change. The comparison switches from a float against the literal 1100 to a float against an int expression, which gives the same result at the default width.

In Draw I build the origin and the two slot positions once, before the chain of state tests. The left slot stays at (182, 627). The right slot becomes (screenWidth - 168, 627), which is (1112, 627) at the default. The origin keeps the same integer halving of tex.Width and tex.Height as before, so sprites do not shift by half a pixel. The colours, the 0.5 scale for states 3 to 6, and the rot/scale drawing for states 1 and 2 are unchanged. The comment above the slots still says left or right with red for 4 and 6, and it now also says the right slot follows the playfield width.

Only the width becomes configurable. The vertical numbers are the slot Y of 627, the pos.Y range from 100 to the clamped p minus 25, the ±25 bob and the plane offsets. None of them depend on the horizontal size. Changing them would be a separate job and would touch how p is passed in, so I leave them alone. The comments about the spawn margin and about clamping p stay true as written, so they do not need mending.

Two examples with their values. At the default width, a power-up that rolls the right side starts at pos.X = 1330 with goRight false, as it does today. It retires when pos.X goes below -50, the plane stays drawn while planePos.X is in (-255, 1535), and the state-2 clamp is 180..1100. With width 1600, the same roll starts at 1650. A rightward one retires once pos.X passes 1650, the plane stays drawn up to 1855, a caught pick-up is held in 180..1420, and a collected one in state 5 or 6 is drawn at (1432, 627). Under the present lines that 1600 case would start at 1330, stop at 1100 and draw at 1112.

I considered reading the width from the GraphicsDevice when Draw is called. Then the constructor could not place the spawn point, and Update would have no width until the first Draw. Taking the width at construction is what the class needs, because spawn and retire are decided before any drawing. The game can pass its back-buffer width when it creates power-ups. That is probably one place in the update code, plus the load code.

A test should pin down three things. The two-argument constructor still gives screenWidth 1280 and a starting pos.X of either -50 or 1330. A wider width moves the right spawn, retire and clamp lines by the difference. A width of 359 throws while 360 is accepted. It would also be worth driving a state-2 instance into the right wall at a non-default width and checking that pos.X stops at width - 180 with speed.X at 0.

@@ -18,15 +18,40 @@
         public Vector2 planePos;
         public Vector2 planeSpeed;
         public float scale;
+        public readonly int screenWidth;
         Random randomize = new Random();
+
+        // Width of the playfield the layout below was tuned for. The margins are measured from the
+        // left edge (0) or the right edge (screenWidth), so other widths keep the same layout.
+        public const int DefaultScreenWidth = 1280;
+        const int SpawnMargin = 50;
+        const int PlaneMargin = 255;
+        const int CatchMargin = 180;
+        const int LeftSlotX = 182;
+        const int RightSlotInset = 168;
+        const int SlotY = 627;
+
+        /// <summary>
+        /// Same as the three-argument constructor with a playfield DefaultScreenWidth pixels wide.
+        /// </summary>
+        public PowerUp(float p, bool[] pu)
+            : this(p, pu, DefaultScreenWidth)
+        {
+        }
 
         /// <summary>
         /// type is 1 to 6, and pu[type - 1] says whether that type is allowed, so pu needs at least
         /// 6 entries. A disallowed type falls back to 1. If type 1 is also disallowed it returns
         /// early, leaving state 0, which is inactive.
+        /// width is the playfield width in pixels. It must be at least twice CatchMargin so the
+        /// pick-up has room between its left and right walls.
         /// </summary>
-        public PowerUp(float p, bool[] pu)
-        {
+        public PowerUp(float p, bool[] pu, int width)
+        {
+            if (width < 2 * CatchMargin)
+                throw new ArgumentOutOfRangeException("width", "The playfield must be at least " + 2 * CatchMargin + " pixels wide.");
+            screenWidth = width;
+
             type = randomize.Next(1, 7);
             if (pu[type - 1] != true)
                 type = 1;
@@ -43,12 +68,12 @@
             // passes the same bounds.
             if (randomize.Next(1, 3) == 2)
             {
-                pos.X = -50;
+                pos.X = -SpawnMargin;
                 goRight = true;
             }
             else
             {
-                pos.X = 1330;
+                pos.X = screenWidth + SpawnMargin;
                 goRight = false;
             }
 
@@ -80,7 +105,7 @@
                 else
                     pos.X = pos.X - 5;
 
-                if (pos.X > 1330 || pos.X < -50)
+                if (IsOffScreen(pos.X))
                     state = 0;
 
                 // Bobs between about -25 and 25. It moves 2 pixels a frame inside ±15 and 1 pixel
@@ -111,7 +136,7 @@
                 }
             }
             else
-                if (planePos.X > -255 && planePos.X < 1535)
+                if (IsPlaneVisible())
                 {
                     if (goRight == true)
                         planeSpeed.X++;
@@ -123,14 +148,14 @@
             //When pickup up
             if (state == 2)
             {
-                if (pos.X > 1100)
-                {
-                    pos.X = 1100;
+                if (pos.X > screenWidth - CatchMargin)
+                {
+                    pos.X = screenWidth - CatchMargin;
                     speed.X = 0;
                 }
-                if (pos.X < 180)
-                {
-                    pos.X = 180;
+                if (pos.X < CatchMargin)
+                {
+                    pos.X = CatchMargin;
                     speed.X = 0;
                 }
 
@@ -148,14 +173,26 @@
             }
             // State -1 waits for the plane to leave, then retires.
             if (state == -1)
-                if (planePos.X > 1330 || planePos.X < -50)
+                if (IsOffScreen(planePos.X))
                     state = 0;
         }
 
+        // True once x is more than SpawnMargin pixels past either edge, where a power-up spawns.
+        bool IsOffScreen(float x)
+        {
+            return x > screenWidth + SpawnMargin || x < -SpawnMargin;
+        }
+
+        // True while the plane is close enough to the playfield to keep moving and be drawn.
+        bool IsPlaneVisible()
+        {
+            return planePos.X > -PlaneMargin && planePos.X < screenWidth + PlaneMargin;
+        }
+
         public void Draw(SpriteBatch sb, Texture2D tex, Texture2D tex2)
         {
             // The plane is drawn from its top-left corner, not centred.
-            if (planePos.X > -255 && planePos.X < 1535)
+            if (IsPlaneVisible())
                 sb.Draw(tex2, planePos, null, Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 1);
 
             // rot eases toward rot2 by 0.1 per draw and snaps to it when within 0.1.
@@ -167,16 +204,20 @@
                 rot = rot2;
 
             // States 3 to 6 are drawn at fixed slots, left or right, with a red tint for 4 and 6.
+            // The right slot keeps its distance from the right edge of the playfield.
+            Vector2 origin = new Vector2(tex.Width / 2, tex.Height / 2);
+            Vector2 leftSlot = new Vector2(LeftSlotX, SlotY);
+            Vector2 rightSlot = new Vector2(screenWidth - RightSlotInset, SlotY);
             if (state == 3)
-                sb.Draw(tex, new Vector2(182, 627), null, Color.White, 0, new Vector2(tex.Width / 2, tex.Height / 2), 0.5f, SpriteEffects.None, 1);
+                sb.Draw(tex, leftSlot, null, Color.White, 0, origin, 0.5f, SpriteEffects.None, 1);
             else if (state == 4)
-                sb.Draw(tex, new Vector2(182, 627), null, Color.Red, 0, new Vector2(tex.Width / 2, tex.Height / 2), 0.5f, SpriteEffects.None, 1);
+                sb.Draw(tex, leftSlot, null, Color.Red, 0, origin, 0.5f, SpriteEffects.None, 1);
             else if (state == 5)
-                sb.Draw(tex, new Vector2(1112, 627), null, Color.White, 0, new Vector2(tex.Width / 2, tex.Height / 2), 0.5f, SpriteEffects.None, 1);
+                sb.Draw(tex, rightSlot, null, Color.White, 0, origin, 0.5f, SpriteEffects.None, 1);
             else if (state == 6)
-                sb.Draw(tex, new Vector2(1112, 627), null, Color.Red, 0, new Vector2(tex.Width / 2, tex.Height / 2), 0.5f, SpriteEffects.None, 1);
+                sb.Draw(tex, rightSlot, null, Color.Red, 0, origin, 0.5f, SpriteEffects.None, 1);
             else if (state == 1 || state == 2)
-                sb.Draw(tex, pos, null, Color.White, rot, new Vector2(tex.Width / 2, tex.Height / 2), scale, SpriteEffects.None, 1);
+                sb.Draw(tex, pos, null, Color.White, rot, origin, scale, SpriteEffects.None, 1);
         }
     }
 }
